When both row-highlight settings, the current-movement colour and the background highlight, are at MovementLast, the view model reports both as disabled. A view bound to those states greys out both settings, so the user cannot move either one off the value that locks the other. The settings loaded from the host can produce this pair. Both settings should stay available in that case, and the enabled states should refresh as soon as either setting changes. When only one setting is at MovementLast, the other must stay disabled as it is today, and loaded values must not be altered.

The two row-highlight settings guard each other through a pair of read-only flags. CurrentMovementEnabled returns true when _backgroundHighlightRow is not MovementLast, and BackgroundMovementEnabled returns true when _currentMovementColourRow is not MovementLast. Each flag looks only at the opposite setting. That works as a mutual exclusion as long as the pair starts out legal, because whichever setting takes MovementLast first turns the other one off.

The weakness is the pair where both settings are already at MovementLast. Each flag then sees MovementLast on the other side and returns false, so a view that follows the flags disables both. The user can see the conflict but cannot resolve it through these two controls, because the control that would release one is held by the other. This is a presentation problem, not a data problem: the values are stored and readable, only the enabled state is wrong.

The pair can come in through OnConfig. It reads currentMoveRow and bgMoveRow from the reply and assigns them to CurrentMovementColourRow and BackgroundHighlightRow one after the other, and nothing between the read and the assignments compares the two. Whether the host ever stores both as MovementLast still has to be checked, but this code accepts it if it does, and the screen should cope with whatever it is given.

The rule I want is that a setting is disabled only when the other one holds MovementLast and it does not hold MovementLast itself. I put that in one small private static function that takes the setting's own value and the other value, and both flags call it with the arguments swapped. Writing the longer condition twice, once mirrored, invites a slip where one side tests the wrong field. With a single function the symmetry is visible in the two calls.

I considered correcting the pair in OnConfig instead, for instance by dropping one setting to MovementNone when both arrive as MovementLast. That silently changes what the user or the host has chosen, and according to the comment on the setters each change also goes out as a CONFIGUPDATE, so merely loading the settings could rewrite them. Forcing the opposite setting inside a setter has the same fault. Leaving the values alone and letting the user decide is the smaller and more honest fix, so OnConfig gains only a comment saying that the pair is possible and is kept.

Changing the flags alone is not enough, because each of them now depends on both settings. Today the CurrentMovementColourRow setter raises BackgroundMovementEnabled but not CurrentMovementEnabled, and the BackgroundHighlightRow setter does the reverse. Take the load order in OnConfig with both values at MovementLast and both settings starting at MovementNone. After the first assignment BackgroundMovementEnabled is false and the view is told so. The second assignment makes it true again under the new rule, but without a notification from the background setter the control would stay grey. So each setter raises both flags, with the extra one placed last so that the existing notifications keep their order.

With CurrentMovementColourRow at MovementLast and BackgroundHighlightRow at MovementLast, the present lines give false for CurrentMovementEnabled and false for BackgroundMovementEnabled; the new lines give true for both. With CurrentMovementColourRow at MovementMid and BackgroundHighlightRow at MovementLast, the present lines give false and true, and the new lines give the same false and true, because the current setting does not hold MovementLast itself. Pairs without any MovementLast give true for both flags before and after.

There is one follow-on effect to accept. Starting from the double MovementLast, if the user moves the current colour to MovementMid, CurrentMovementEnabled becomes false straight away, since the background still holds MovementLast. That is the ordinary one-sided state, and the background setting remains available to release it. The view probably binds these flags to IsEnabled, either on a whole group of choices or only on the MovementLast choice; the new rule suits both, but the markup should be checked once by eye.

The extra notifications should not cause more traffic to the host. The setter comments describe the CONFIGUPDATE as coming from a change of either movement setting, and the added notifications carry only the names of the enabled flags. The view's code-behind calls IsConfigSettingsChanged and then NotifyPopupMessage, and neither of those needs to change, because the stored values and the names of the public members stay the same. The comments on the enum, on both setters and on both flags do have to follow, since they describe the old dependency.

A test should pin down all the pairs that involve MovementLast: both settings at it, each one alone at it, and neither. It should also subscribe to PropertyChanged and confirm that changing either setting raises both CurrentMovementEnabled and BackgroundMovementEnabled, after the setting's own name. The most telling case sets the current colour to MovementLast first and the background second, then reads the flags inside the handler, because that is the sequence a view would follow when the settings are loaded.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Choice for each of the two row-highlight settings; MovementNone turns a setting off, and
         /// MovementLast in one setting disables the other through CurrentMovementEnabled and
-        /// BackgroundMovementEnabled.
+        /// BackgroundMovementEnabled, unless the other is at MovementLast as well. In that case both
+        /// stay enabled, so the user can move either one off it.
         /// </summary>
         public enum MovementColourRow { MovementNone, MovementCurrent, MovementMid, MovementLast }
         /// <summary>
@@ -193,10 +194,10 @@
         private bool IsLoading { get; set; }
 
         /// <summary>
-        /// Besides its own name, a change raises RowMovementIndicators and
-        /// BackgroundMovementEnabled, which depend on it. The self-subscribed
-        /// WatchlistViewModelPropertyChanged then turns the notification into a CONFIGUPDATE
-        /// request.
+        /// Besides its own name, a change raises RowMovementIndicators, BackgroundMovementEnabled
+        /// and CurrentMovementEnabled, which all depend on it. The self-subscribed
+        /// WatchlistViewModelPropertyChanged turns the notification for the setting itself into a
+        /// CONFIGUPDATE request.
         /// </summary>
         public MovementColourRow CurrentMovementColourRow
         {
@@ -212,14 +213,15 @@
                     RaisePropertyChanged("CurrentMovementColourRow");
                     RaisePropertyChanged("RowMovementIndicators");
                     RaisePropertyChanged("BackgroundMovementEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CurrentMovementColourRow: a change raises RowMovementIndicators and
-        /// CurrentMovementEnabled and, through WatchlistViewModelPropertyChanged, sends a
-        /// CONFIGUPDATE carrying both current values.
+                    RaisePropertyChanged("CurrentMovementEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CurrentMovementColourRow: a change raises RowMovementIndicators,
+        /// CurrentMovementEnabled and BackgroundMovementEnabled and, through
+        /// WatchlistViewModelPropertyChanged, sends a CONFIGUPDATE carrying both current values.
         /// </summary>
         public MovementColourRow BackgroundHighlightRow
         {
@@ -235,6 +237,7 @@
                     RaisePropertyChanged("BackgroundHighlightRow");
                     RaisePropertyChanged("RowMovementIndicators");
                     RaisePropertyChanged("CurrentMovementEnabled");
+                    RaisePropertyChanged("BackgroundMovementEnabled");
                 }
             }
         }
@@ -268,28 +271,39 @@
         }
 
         /// <summary>
-        /// False when the background setting is MovementLast, so a view bound to these two flags
-        /// keeps MovementLast to one setting at a time. For example, BackgroundHighlightRow =
-        /// MovementLast makes this false, while BackgroundMovementEnabled stays true unless
-        /// CurrentMovementColourRow is also MovementLast.
+        /// The rule behind the two enabled flags: a setting is locked while the other one holds
+        /// MovementLast, except when it holds MovementLast itself. Without that exception a loaded
+        /// pair of MovementLast values would lock both settings, with no way out for the user.
+        /// </summary>
+        private static bool CanChangeMovement(MovementColourRow ownRow, MovementColourRow otherRow)
+        {
+            return ((otherRow != MovementColourRow.MovementLast)
+                || (ownRow == MovementColourRow.MovementLast));
+        }
+
+        /// <summary>
+        /// False when the background setting is MovementLast and the current one is not, so a view
+        /// bound to these two flags does not offer MovementLast to a second setting. For example,
+        /// with BackgroundHighlightRow = MovementLast this is false for MovementMid in
+        /// CurrentMovementColourRow, but true for MovementLast.
         /// </summary>
         public bool CurrentMovementEnabled
         {
             get
             {
-                return (_backgroundHighlightRow != MovementColourRow.MovementLast);
+                return CanChangeMovement(_currentMovementColourRow, _backgroundHighlightRow);
             }
         }
 
         /// <summary>
         /// Counterpart of CurrentMovementEnabled: it is false when CurrentMovementColourRow is
-        /// MovementLast.
+        /// MovementLast and BackgroundHighlightRow is not.
         /// </summary>
         public bool BackgroundMovementEnabled
         {
             get
             {
-                return (_currentMovementColourRow != MovementColourRow.MovementLast);
+                return CanChangeMovement(_backgroundHighlightRow, _currentMovementColourRow);
             }
         }
         #endregion
@@ -460,6 +474,8 @@
             sdoreq.GetAt(SdoField.FIELD_WL_MOVEMENT_COLOUR_ROW, 0, out MovementColourRow currentMoveRow);
             sdoreq.GetAt(SdoField.FIELD_WL_BACKGROUND_HIGHLIGHT_ROW, 0, out MovementColourRow bgMoveRow);
 
+            // Both values may arrive as MovementLast. They are kept as loaded, and both settings
+            // then stay enabled so the user can resolve the clash.
             CurrentMovementColourRow = currentMoveRow;
             BackgroundHighlightRow = bgMoveRow;
 
